When loading to-do items from the device database goes wrong, nothing says why. Every exception is swallowed: the caller gets a null collection and a return value of true, and one unexpected value in one column is enough to lose the whole list. The reload that follows a save can fail in the same silent way.

A failed load should leave a log entry that says what the load was doing, which row and column it had reached where that applies, and what the exception was. A failed reload after a save should be recognisable as such. What callers receive must stay the same.

LoadDataFromDB catches everything and tells nobody. An ApplicationException sets ev.Cancel and nulls data, any other exception only nulls data, and both paths fall through to return true. Each catch clause names its exception e and never uses it. Apart from ev.Cancel after an ApplicationException, the null collection is therefore the only trace of a failure, and it looks identical whether the table could not be queried, a row held something odd or the account step broke.

The likeliest way to get there by accident is the cast in the column loop. Every value goes through (string)columnList[j].Value, so a single value of another type aborts the load for all rows. Whoever investigates needs the row and the column, and the exception alone cannot supply them: an InvalidCastException names the two types and a stack trace names the method, but neither knows the values of i and j. That position has to be remembered outside the try block so that the catch clauses can still read it.

I keep two locals for that. loadStep describes the current activity in words and starts with the clearing and querying phase, changes for each row and changes again before the accounts are handled. lastColumn is set just before the cast, so it already holds the right name when the cast throws. It goes back to null at the start of each row and before the account step, because otherwise a failure there would be blamed on a column that had been read without trouble. I call it the last column on purpose: if adding a finished item to the collection throws, the final column is where reading had got to, not necessarily the culprit.

Take a table of 12 rows where PRIORITY in the third row holds the integer 2 instead of text. At present the cast throws, the general catch sets data to null, the method returns true and that is all. With the new lines data is still null and the result is still true, but the log gets an entry that begins "Task load failed while reading row 3 of 12, last column PRIORITY:" and goes on with the full exception. If SetSyncAccountsInfo throws an ApplicationException instead, the worker is cancelled as today and the entry begins "Task load cancelled while reading the sync accounts:", with no column in it.

I considered rethrowing, or returning false, which would be the more honest contract. The existing comment states that the method returns true in every case, though, and code elsewhere probably relies on a null collection and ev.Cancel. I also considered skipping the bad row and carrying on. That would hand over a list that looks complete and is not, which is worse if someone later saves on the strength of it. So the outcome stays as it is and only the silence goes.

Both catch clauses need the same text with one word different, so the wording lives in one small private method, LogLoadFailure. It reports the column's name and leaves out the value, since subjects and details are the user's own text. The clauses call it after they have set ev.Cancel and data, so the outcome is in place before anything is written. Log probably takes plain text rather than a format string; that is worth checking, because exception text could in principle contain braces.

OnSavingWorkCompleted deserves its own entry. It calls LoadDataFromDB again and puts whatever comes back into ev.Result, null included. The load will already have recorded the cause, but that entry reads the same for a first load and for a reload after a save. One further line, written only when newCalendarItems is null, tells the two apart. The method still returns true.

A test should feed a provider whose third row has a non-string value and check that data is null, the result is true, ev.Cancel is untouched and the entry names row 3 and the column. A second should make the account step throw an ApplicationException and check that ev.Cancel is set and no row or column is mentioned. A third should load well-formed rows and expect no failure entry at all.

@@ -54,7 +54,10 @@
         public override bool LoadDataFromDB(ref CalendarItems data, BackgroundWorker worker, DoWorkEventArgs ev)
         {
             // Returns true in every case. A failure shows as data set to null, and an
-            // ApplicationException also cancels the worker through ev.Cancel.
+            // ApplicationException also cancels the worker through ev.Cancel. Both kinds are logged
+            // with the step that was running and, inside a row, the last column taken up.
+            string loadStep = "clearing the old tasks and querying the TASK table";
+            string lastColumn = null;
             try
             {
                 
@@ -76,6 +79,10 @@
 
                         for (int i = 0; i < calendarDBList.Count; i++)
                         {
+                            // Rows are counted from 1 in the log, e.g. "reading row 3 of 12".
+                            loadStep = string.Format("reading row {0} of {1}", i + 1, calendarDBList.Count);
+                            lastColumn = null;
+
                             List<IProperty> columnList = calendarDBList[i].PropertyList;
                             CalendarItem calendarInfo = new CalendarItem();
                             calendarInfo.CalendarType = CalendarEnumType.CALENDARTYPE_TODO;
@@ -83,7 +90,9 @@
                             for (int j = 0; j < columnList.Count; j++)
                             {
                                 // Every column value is cast to string, so a value of another type
-                                // throws and ends in the general catch, which nulls data.
+                                // throws and ends in the general catch, which nulls data. The name
+                                // is noted first so that the log can tell which column it was.
+                                lastColumn = columnList[j].Name;
                                 string value = (string)columnList[j].Value;
                                 switch (columnList[j].Name)
                                 {
@@ -255,6 +264,10 @@
                     }
                     #endregion
 
+                // The rows are done, so a failure from here on must not be blamed on the last one.
+                loadStep = "reading the sync accounts";
+                lastColumn = null;
+
                 // The account list is filled from the device connection only while it is empty, so
                 // a repeated load does not query the accounts again.
                 if (data.IsSupportMultiAccount && data.AccountList.Count == 0)
@@ -269,10 +282,12 @@
                 // without cancelling.
                 ev.Cancel = true;
                 data = null;
+                LogLoadFailure("cancelled", loadStep, lastColumn, e);
             }
             catch (Exception e)
             {
                 data = null;
+                LogLoadFailure("failed", loadStep, lastColumn, e);
             }
             return true;
         }
@@ -398,6 +413,21 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Logs why a load ended early. lastColumn is null when no column was being read.
+        /// </summary>
+        private void LogLoadFailure(string outcome, string loadStep, string lastColumn, Exception e)
+        {
+            // Only the column name is added, not its value, which may be the user's own text.
+            string position = loadStep;
+            if (lastColumn != null)
+            {
+                position += ", last column " + lastColumn;
+            }
+
+            Log(string.Format("Task load {0} while {1}: {2}", outcome, position, e));
+        }
 
         private void DeleteItemFromDevice(List<CalendarItem> deleteItems)
         {
@@ -512,6 +542,11 @@
             // LoadDataFromDB may set newCalendarItems to null on an exception, so ev.Result can be
             // null here even though true is returned.
             LoadDataFromDB(ref newCalendarItems, sender as BackgroundWorker, ev);
+            if (newCalendarItems == null)
+            {
+                // The load has logged the cause; this entry marks it as the reload after a save.
+                Log("Task list could not be read back after saving; the save result has no items.");
+            }
             ev.Result = newCalendarItems;
             return true;
         }
